The engine sound's pitch glides toward its throttle target by a fixed step every frame. How fast the pitch follows the throttle therefore depends on the frame rate. On a fast machine the pitch jumps almost instantly, and on a slow one it lags noticeably. The glide speed is also fixed in code, so nobody can tune it per aircraft in the inspector.

The glide should take the same real time at any frame rate. Its speed, and the distance at which it snaps onto the target, should be adjustable options. Zero or less should mean an instant change.

Today `Update` computes `pitchHasToBe = 0.8f + (planeThrottle/2)` and then moves each source's pitch by exactly 0.01 toward it. If the pitch is within 0.03 of the target, it snaps onto it. The step is counted in frames, not time, and the comment above those lines already admits that the glide speed follows the frame rate. The same two lines also appear twice, once for `soundIdle` and once for `soundMotor`. Any tuning would have to be done in both copies, with the numbers hard-coded.

Here is a concrete case. Take a source starting at pitch 1.0 with the throttle pushed to 1, so the target is 1.3. Under the present lines it takes 27 steps of 0.01 to reach 1.27, where the 0.03 snap fires. That is 27 frames: about 0.9 s at 30 fps, 0.45 s at 60 fps and under 0.2 s at 144 fps. The same aircraft sounds sluggish on one machine and twitchy on another.

I want the step to be a rate in pitch units per second, multiplied by `Time.deltaTime`. I will expose it as a public field so it can be set in the inspector, next to the existing `canPlay`. The default of 0.6 per second equals the old 0.01 per frame at 60 fps, so the usual feel is kept. The snap distance becomes a second public field, defaulting to the current 0.03. With these values, the example above covers 0.27 at 0.6 per second and snaps after 0.45 s, whatever the frame rate.

The two duplicated blocks become one private helper that both sources call. This is the natural place to put the new rule once rather than twice. It also keeps the volume assignments and the `canPlay` else branch exactly as they are.

Inside the helper I use `Mathf.MoveTowards` rather than keeping the greater-than test. The old form always steps by a full increment and relies on the snap to avoid overshoot. With a per-second rate, a long frame could produce a step larger than the snap distance, and the old form would then bounce around the target. `MoveTowards` never passes the target, so a frame spike cannot make the pitch oscillate. After the move, the snap check compares the remaining distance with `pitchSnapDistance`, as before.

Some edge cases need a decision. A glide speed of zero or less would otherwise freeze the pitch forever, so I treat it as "jump straight to the target". That also gives a useful instant mode. A snap distance of zero simply disables snapping, which `MoveTowards` handles cleanly. When `Time.timeScale` is 0, `Time.deltaTime` is 0, so the pitch now holds still while the game is paused instead of continuing to creep. That seems right for a paused game and is worth keeping in mind.

The comment in `Update` becomes false, so I rewrite it to describe the time-based glide and keep the throttle 0.6 → 1.1 example, which still holds. Callers are unaffected: `World` only adds the component, and `TGDestroyAircraft` only sets `canPlay = false`, and both behave as before.

A test should pin down four things:
- The same total glide time at two different `deltaTime` values.
- No overshoot with a huge `deltaTime`.
- Immediate arrival when the speed is 0.
- Snapping once within `pitchSnapDistance`.

@@ -12,6 +12,12 @@
 	private float pitchHasToBe;
 
 	public bool canPlay = true;
+
+	// How fast both pitches glide toward their target, in pitch units per second.
+	// 0.6 matches a step of 0.01 per frame at 60 frames per second; zero or less jumps straight to the target.
+	public float pitchGlideSpeed = 0.6f;
+	// Once a pitch is this close to its target it snaps onto it.
+	public float pitchSnapDistance = 0.03f;
 
 	public AudioSource soundIdle;
 	public AudioSource soundMotor;
@@ -37,17 +43,23 @@
 	}
 
 
+	private float GlidePitch (float current, float target) {
+		if(pitchGlideSpeed <= 0) {
+			return target;
+		}
+		float next = Mathf.MoveTowards(current, target, pitchGlideSpeed * Time.deltaTime);
+		return (Mathf.Abs(target - next) <= pitchSnapDistance) ? target : next;
+	}
+
 	void Update () {
 		if(canPlay) {
 			float planeThrottle = airplane.throttle;
 			pitchHasToBe = 0.8f + (planeThrottle/2);
-			// Pitch moves 0.01 per frame toward the target and snaps to it once within 0.03, so
-			// the glide speed follows the frame rate; throttle 0.6 gives a target of 1.1.
-			soundIdle.pitch = (soundIdle.pitch > pitchHasToBe) ? soundIdle.pitch-0.01f : soundIdle.pitch+0.01f;
-			soundIdle.pitch = (Mathf.Abs(pitchHasToBe - soundIdle.pitch) <= 0.03f) ? pitchHasToBe : soundIdle.pitch;
+			// Pitch moves toward the target at pitchGlideSpeed per second and snaps to it once within
+			// pitchSnapDistance, so the glide takes the same time at any frame rate; throttle 0.6 gives a target of 1.1.
+			soundIdle.pitch = GlidePitch(soundIdle.pitch, pitchHasToBe);
 			soundIdle.volume = 1-planeThrottle;
-			soundMotor.pitch = (soundMotor.pitch > pitchHasToBe) ? soundMotor.pitch-0.01f : soundMotor.pitch+0.01f;
-			soundMotor.pitch = (Mathf.Abs(pitchHasToBe - soundMotor.pitch) <= 0.03f) ? pitchHasToBe : soundMotor.pitch;
+			soundMotor.pitch = GlidePitch(soundMotor.pitch, pitchHasToBe);
 			soundMotor.volume = planeThrottle;
 		} else {
 			soundIdle.volume = 0;
